The match tests about opening doors each try a single colour. A completed series and a series with no door left use red, a door met by a key uses red, the door sent to limbo is green, and the winning last door is brown. A rule that works only for that colour, or that mixes two colours up, would pass unnoticed. Each of these situations should be checked for all four door colours, with the surrounding cards never sharing the colour under test, and the colours covered today must stay covered exactly as they are.

The door rules of this game are all about colour: a series opens a door of its own colour, and a drawn door needs a key that matches it. Yet the tests that exercise those rules each fix one colour in their setup. SeriesOfThreeOpensADoorOfItsColourFromTheDeck takes a red sun, moon and key and looks up a red door. SeriesWithNoDoorOfItsColourLeftOnlyScores moves the red doors away. DrawnDoorIsOpenedWithAKeyOfItsColour takes a red key and a red door. The limbo test takes a green door, and the test for the winning door takes a brown one.

So each path through the rules is seen with exactly one value. The names say "of its colour", but what is checked is "of red" or "of brown". The colours also differ between tests, which makes the group look broader than it is: brown appears for the last door opened by a key, but no series here is brown, and no drawn door in the ordinary key test is blue.

A concrete case shows the gap. Suppose the choice offered for a drawn door wrongly always listed red. With the present lines the door is red, the expected list is one holding CardColor.Red, and the test passes. When the same test runs with CardColor.Blue, the door and the matching key are blue, the expected list holds CardColor.Blue, and the wrong list fails the comparison straight away.

The natural shape for this is a theory with the colour as its parameter, since the limbo test already is a theory with InlineData rows. I follow that form and write the four colours out as rows. A shared member supplying the rows would save a few lines, but the limbo test has a second parameter and would need its own source anyway, and explicit rows let a reader see at the test which cases run.

A loop over the colours inside each test body would be shorter, but it is the wrong tool here. The tests look for an event with Single, and a second match in the same test would leave the earlier match's events in the record. A loop would also stop at the first colour that fails. Separate theory cases start from a new test object each, and each reports its own result.

The harder part is the filler. The hands contain suns and keys of other colours, and the deck tops contain moons of other colours, all written as fixed names. If only the tested cards took the parameter, the blue run of the drawn door test would hold a blue key as its supposed non-matching key, and the setup would no longer say what its comment claims. The filler therefore has to move along with the colour.

I add a small private method, OtherColors, that returns the three door colours besides the one given, always in the order red, blue, green, brown. For CardColor.Red it gives blue, green, brown. For CardColor.Blue it gives red, green, brown. Every filler card is then picked by position from that array, and no filler can share the colour under test.

The order is chosen so that the cases running today keep their exact cards. For red, the series test holds a blue and a green sun beside the series and puts a blue and a green moon on top, as now. For green, the limbo test holds red, blue and brown suns, uses a red key when the key should not fit, and puts a red moon under the door, as now. For brown, the winning test holds red, blue and green suns, as now.

In the drawn door test the non-matching key sits in the first slot and the matching one in the second. That arrangement is worth keeping for every colour, because code that simply takes the first key found would discard the wrong card. With the parameter set to CardColor.Brown, the first slot holds a red key and the second the brown one, and the expected choice is brown alone. The choice dispatched afterwards uses the same parameter, so the key in the discard pile and the opened door are checked per colour too.

The limbo test already has the two cases of a key that fits and one that does not, and both matter for every colour, so it gets the full cross of two and four, eight rows. For the row with false and CardColor.Blue the held key is red, and the comparison of keyOfItsColour with the number of choices raised expects none. For the row with true and the same colour the key is blue, one choice is expected, and the test turns it down by choosing CardColor.None.

The series with no door left moves every door of the colour from the deck to the opened doors before the series is played. Its comment says the later count of opened doors is just the doors moved there, so the colours need the same number of doors for one expected count to serve all four. That is probably so, since the deck is built evenly for doors as far as I know, but it still has to be checked when the cases run.

The winning test treats every door except the one taken as already opened, and that setup does not care which colour is left over, so only the taken door, its key, the filler suns and the dispatched choice follow the parameter. It is still worth four cases, because the last door is where a confusion of colours would cost a player a won match. The scoring and statistics do not depend on the colour in anything I change.

Several comments name a colour and would become false. The ones about the red door looked up in the deck, the red doors moved away, the red key and the red choice, the green key, the red moon under the door and the brown last door all have to speak of the tested colour or of another colour instead. The later remark in the limbo test that two more frames draw the red moon is easy to overlook, as it sits well below the setup, and it becomes the moon that waited under the door.

In numbers, these five tests go from six cases to twenty-four, with none of the present ones lost. The assertions stay as strict as they are, and the only expectation that changes its wording is the list of offered colours, which now holds the parameter and for red is the same list as before. What I want pinned down is that each door rule holds for the colour it is given, whichever of the four that is, and that a hand full of other colours never gets in its way.

@@ -35,6 +35,16 @@
                 string.Join(",", state.OpenedDoors), string.Join(",", state.Limbo));
         }
 
+        /// <summary>
+        /// The three door colours besides the given one, always in the order red, blue, green,
+        /// brown. Tests that run for every colour pick their filler cards from these, so no filler
+        /// shares the colour under test.
+        /// </summary>
+        private static CardColor[] OtherColors(CardColor color)
+        {
+            return new[] { CardColor.Red, CardColor.Blue, CardColor.Green, CardColor.Brown }.Where(c => c != color).ToArray();
+        }
+
         [Fact]
         public void NewGameDealsFiveLocationsAndSavesTheMatch()
         {
@@ -123,21 +133,26 @@
             Assert.Equal(deck - 1, State.Deck.Count());
         }
 
-        [Fact]
-        public void SeriesOfThreeOpensADoorOfItsColourFromTheDeck()
-        {
-            NewGame();
-            Card sun = Take(CardColor.Red, CardType.Sun);
-            Card moon = Take(CardColor.Red, CardType.Moon);
-            Card key = Take(CardColor.Red, CardType.Key);
-            Hold(sun, moon, key, Take(CardColor.Blue, CardType.Sun), Take(CardColor.Green, CardType.Sun));
+        [Theory]
+        [InlineData(CardColor.Red)]
+        [InlineData(CardColor.Blue)]
+        [InlineData(CardColor.Green)]
+        [InlineData(CardColor.Brown)]
+        public void SeriesOfThreeOpensADoorOfItsColourFromTheDeck(CardColor color)
+        {
+            NewGame();
+            CardColor[] others = OtherColors(color);
+            Card sun = Take(color, CardType.Sun);
+            Card moon = Take(color, CardType.Moon);
+            Card key = Take(color, CardType.Key);
+            Hold(sun, moon, key, Take(others[0], CardType.Sun), Take(others[1], CardType.Sun));
             // Play runs one frame before the second card and one before the third, so two cards
             // are drawn mid-series. The two moons on top keep a door or nightmare out of those
             // draws.
-            OnTop(Take(CardColor.Blue, CardType.Moon), Take(CardColor.Green, CardType.Moon));
-            // The red door is only looked up, not taken, so it stays in the deck for the completed
-            // series to pull out.
-            Card door = State.Deck.cardList.Find(c => c.IsDoor() && c.Color == CardColor.Red);
+            OnTop(Take(others[0], CardType.Moon), Take(others[1], CardType.Moon));
+            // The door of the series' colour is only looked up, not taken, so it stays in the deck
+            // for the completed series to pull out.
+            Card door = State.Deck.cardList.Find(c => c.IsDoor() && c.Color == color);
 
             Play(sun, moon, key);
 
@@ -156,20 +171,25 @@
             Assert.Equal(3, State.Turn);
         }
 
-        [Fact]
-        public void SeriesWithNoDoorOfItsColourLeftOnlyScores()
-        {
-            NewGame();
-            // Every red door still in the deck is moved straight to the opened doors, so the
-            // series below can find none. The count of opened doors asserted later is just the red
-            // doors moved here.
-            State.OpenedDoors.AddRange(State.Deck.cardList.FindAll(c => c.IsDoor() && c.Color == CardColor.Red));
-            State.Deck.cardList.RemoveAll(c => c.IsDoor() && c.Color == CardColor.Red);
-            Card sun = Take(CardColor.Red, CardType.Sun);
-            Card moon = Take(CardColor.Red, CardType.Moon);
-            Card key = Take(CardColor.Red, CardType.Key);
-            Hold(sun, moon, key, Take(CardColor.Blue, CardType.Sun), Take(CardColor.Green, CardType.Sun));
-            OnTop(Take(CardColor.Blue, CardType.Moon), Take(CardColor.Green, CardType.Moon));
+        [Theory]
+        [InlineData(CardColor.Red)]
+        [InlineData(CardColor.Blue)]
+        [InlineData(CardColor.Green)]
+        [InlineData(CardColor.Brown)]
+        public void SeriesWithNoDoorOfItsColourLeftOnlyScores(CardColor color)
+        {
+            NewGame();
+            CardColor[] others = OtherColors(color);
+            // Every door of the series' colour still in the deck is moved straight to the opened
+            // doors, so the series below can find none. The count of opened doors asserted later
+            // is just the doors moved here.
+            State.OpenedDoors.AddRange(State.Deck.cardList.FindAll(c => c.IsDoor() && c.Color == color));
+            State.Deck.cardList.RemoveAll(c => c.IsDoor() && c.Color == color);
+            Card sun = Take(color, CardType.Sun);
+            Card moon = Take(color, CardType.Moon);
+            Card key = Take(color, CardType.Key);
+            Hold(sun, moon, key, Take(others[0], CardType.Sun), Take(others[1], CardType.Sun));
+            OnTop(Take(others[0], CardType.Moon), Take(others[1], CardType.Moon));
 
             Play(sun, moon, key);
 
@@ -253,28 +273,34 @@
             Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("Achievement" + AchievementType.FarmIncantationsProphecies + "Steps", 0));
         }
 
-        [Fact]
-        public void DrawnDoorIsOpenedWithAKeyOfItsColour()
-        {
-            NewGame();
-            Card key = Take(CardColor.Red, CardType.Key);
-            Card door = Take(CardColor.Red, CardType.Door);
-            // Four held cards leave one standard slot free, so the frames below draw the red door
-            // on top into it. Only the red key matches it, so red is the only colour offered.
-            Hold(Take(CardColor.Blue, CardType.Key), key, Take(CardColor.Green, CardType.Sun), Take(CardColor.Brown, CardType.Sun));
+        [Theory]
+        [InlineData(CardColor.Red)]
+        [InlineData(CardColor.Blue)]
+        [InlineData(CardColor.Green)]
+        [InlineData(CardColor.Brown)]
+        public void DrawnDoorIsOpenedWithAKeyOfItsColour(CardColor color)
+        {
+            NewGame();
+            CardColor[] others = OtherColors(color);
+            Card key = Take(color, CardType.Key);
+            Card door = Take(color, CardType.Door);
+            // Four held cards leave one standard slot free, so the frames below draw the door on
+            // top into it. The key in the first slot is of another colour and only the second one
+            // matches, so the door's colour is the only one offered.
+            Hold(Take(others[0], CardType.Key), key, Take(others[1], CardType.Sun), Take(others[2], CardType.Sun));
             OnTop(door);
 
             Host.Run(2);
 
             object[] choice = Sent(nameof(GameEventManager.OnChooseToUnlock)).Single();
             Assert.Same(door.ID, choice[0]);
-            Assert.Equal(new List<CardColor> { CardColor.Red }, ((UnlockChoiceColors)choice[1]).unlockableColors);
+            Assert.Equal(new List<CardColor> { color }, ((UnlockChoiceColors)choice[1]).unlockableColors);
             Assert.Empty(((UnlockChoiceColors)choice[1]).chromaticColors);
             Assert.Equal(FlowState.UnlockDoorState, State.Flow);
 
-            // Choosing red with the key in hand discards the key, opens the door and returns to
-            // the initial flow.
-            GameEventManager.DispatchUnlockChoice(CardColor.Red, UnlockByKeyFakeTwinIndex.ByKeyInHand);
+            // Choosing that colour with the key in hand discards the key, opens the door and
+            // returns to the initial flow.
+            GameEventManager.DispatchUnlockChoice(color, UnlockByKeyFakeTwinIndex.ByKeyInHand);
 
             Assert.Equal(new List<Card> { door }, State.OpenedDoors);
             Assert.Equal(new List<Card> { key }, State.DiscardPile);
@@ -287,17 +313,24 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DoorNotOpenedWaitsInLimboUntilTheHandIsFull(bool keyOfItsColour)
-        {
-            NewGame();
-            Card door = Take(CardColor.Green, CardType.Door);
-            // The key is green only in the case where it can open the green door; otherwise it is
-            // red and no unlock choice is offered at all.
-            Hold(Take(keyOfItsColour ? CardColor.Green : CardColor.Red, CardType.Key), Take(CardColor.Red, CardType.Sun), Take(CardColor.Blue, CardType.Sun), Take(CardColor.Brown, CardType.Sun));
-            // The red moon under the door is the card drawn later to fill the last slot.
-            OnTop(door, Take(CardColor.Red, CardType.Moon));
+        [InlineData(true, CardColor.Red)]
+        [InlineData(true, CardColor.Blue)]
+        [InlineData(true, CardColor.Green)]
+        [InlineData(true, CardColor.Brown)]
+        [InlineData(false, CardColor.Red)]
+        [InlineData(false, CardColor.Blue)]
+        [InlineData(false, CardColor.Green)]
+        [InlineData(false, CardColor.Brown)]
+        public void DoorNotOpenedWaitsInLimboUntilTheHandIsFull(bool keyOfItsColour, CardColor color)
+        {
+            NewGame();
+            CardColor[] others = OtherColors(color);
+            Card door = Take(color, CardType.Door);
+            // The key has the door's colour only in the cases where it can open the door;
+            // otherwise it is of another colour and no unlock choice is offered at all.
+            Hold(Take(keyOfItsColour ? color : others[0], CardType.Key), Take(others[0], CardType.Sun), Take(others[1], CardType.Sun), Take(others[2], CardType.Sun));
+            // The moon under the door is the card drawn later to fill the last slot.
+            OnTop(door, Take(others[0], CardType.Moon));
             Host.Run(2);
 
             Assert.Equal(keyOfItsColour, Sent(nameof(GameEventManager.OnChooseToUnlock)).Count == 1);
@@ -314,7 +347,7 @@
             // The count is taken while the door is in limbo.
             int deck = State.Deck.Count();
 
-            // Two more frames draw the red moon, which fills the hand. Limbo is then shuffled back
+            // Two more frames draw the moon left on top, filling the hand. Limbo is then shuffled back
             // into the deck. One card out and one door in leaves the count where it was.
             Host.Run(2);
 
@@ -356,21 +389,26 @@
             Assert.Equal(Color.red, logo.color);
         }
 
-        [Fact]
-        public void LastDoorOpenedWinsTheMatchAndRecordsIt()
+        [Theory]
+        [InlineData(CardColor.Red)]
+        [InlineData(CardColor.Blue)]
+        [InlineData(CardColor.Green)]
+        [InlineData(CardColor.Brown)]
+        public void LastDoorOpenedWinsTheMatchAndRecordsIt(CardColor color)
         {
             NewGame(scoreAttack: true);
-            Card door = Take(CardColor.Brown, CardType.Door);
-            // Every door except the brown one taken above counts as opened, so the brown door
-            // drawn next is the last one.
+            CardColor[] others = OtherColors(color);
+            Card door = Take(color, CardType.Door);
+            // Every door except the one taken above counts as opened, so that door, drawn next,
+            // is the last one.
             State.OpenedDoors.AddRange(State.Deck.cardList.FindAll(c => c.IsDoor()));
             State.Deck.cardList.RemoveAll(c => c.IsDoor());
-            Hold(Take(CardColor.Brown, CardType.Key), Take(CardColor.Red, CardType.Sun), Take(CardColor.Blue, CardType.Sun), Take(CardColor.Green, CardType.Sun));
+            Hold(Take(color, CardType.Key), Take(others[0], CardType.Sun), Take(others[1], CardType.Sun), Take(others[2], CardType.Sun));
             OnTop(door);
-            // With four held cards the frames draw the door, and choosing brown with the key opens
-            // it. One more frame is needed before the victory is raised.
+            // With four held cards the frames draw the door, and choosing its colour with the key
+            // opens it. One more frame is needed before the victory is raised.
             Host.Run(2);
-            GameEventManager.DispatchUnlockChoice(CardColor.Brown, UnlockByKeyFakeTwinIndex.ByKeyInHand);
+            GameEventManager.DispatchUnlockChoice(color, UnlockByKeyFakeTwinIndex.ByKeyInHand);
 
             Host.Run(1);
 
